Each click on the birdwatch object starts its own delayed sleep-tap replay. Several clicks within `delayBirdwatch` seconds therefore queue several SleepTap triggers, and they fire one after another even though the player meant a single nudge. Scene designers should be able to choose, per scene, how a click during a pending wait is handled. Three choices are wanted: keep today's stacking, ignore the extra click, or restart the wait from the latest click. Today's behaviour must stay the default, so existing scenes and tests are unaffected. The choice has to be set in the inspector.

Today `OnActionBirdwatch` calls `StartCoroutine(DelayBirdwatch())` on every click and keeps no record of it. `DelayBirdwatch` waits `delayBirdwatch` seconds. After the wait it checks `lampTouch` and whether the animator is in `bear_sleep` or `Bear_sleep_tap`, and sets the `SleepTap` trigger if both hold. Nothing links one click's coroutine to the next, so every click makes its own independent timer.

That is the cause of the stacking. Take `delayBirdwatch` at 1, the lamp already touched and the bear asleep. With clicks at t=0 and t=0.6, one coroutine sets `SleepTap` at t=1 and another at t=1.6. The first trigger has probably been consumed and moved the bear into `Bear_sleep_tap` by then. That state still passes the second check, so the bear is nudged twice for what was probably one intended action. Three fast clicks give three nudges. The controller cannot express "one pending replay at a time".

I want a setting rather than a fixed new rule, because some scenes may rely on repeated nudges. Stacking also has to stay the default: the level tests create this controller through `Game.Actor(...)` and rely on today's behaviour. I will add a small public enum nested in the controller with three values, `Stack`, `Ignore` and `Restart`, and a public field of that type set to `Stack`. Unity serialises public enum fields as a dropdown, so designers get a plain inspector choice without extra editor code.

A plain bool would give only two choices, and "ignore repeats" and "restart on repeat" are both reasonable. A bool "queued" flag read inside `DelayBirdwatch` could handle Ignore but not Restart, because Restart needs to cancel the wait already in flight. For that I need the `Coroutine` handle returned by `StartCoroutine`, so the controller keeps a private `Coroutine` field and calls `StopCoroutine` with it.

The handling sits in `OnActionBirdwatch` as a switch. In `Ignore`, a non-null handle means a wait is pending, so the click returns. Otherwise the controller starts the coroutine and stores its handle. In `Restart`, any stored handle is stopped first, then a new coroutine is started and stored. The default branch covers `Stack` and starts the coroutine without storing it, exactly as today. Leaving the stacking coroutines untracked matters: the extra cancel logic then never touches them.

The handle has to be cleared once a tracked wait ends, or `Ignore` would drop every click after the first. `DelayBirdwatch` will set the field to null right after its `WaitForSeconds` yield, before the lamp and animation checks. Clearing it before the checks means a click that arrives while the checks run is accepted. In practice they run in one frame anyway. There is no danger of clearing too early when the coroutine starts: `StartCoroutine` runs the body synchronously only up to the first yield, which is the wait itself. In `Stack` mode the assignment writes null into a field that is already null, so nothing changes.

Deactivation is an edge case. When the GameObject is deactivated, Unity stops its coroutines, and `DelayBirdwatch` never reaches the line that clears the handle. After reactivation, `Ignore` would then see a stale non-null handle and ignore clicks forever. I will add an `OnDisable` that stops a stored coroutine and nulls the field. The explicit `StopCoroutine` also covers disabling only the component, which does not stop coroutines by itself. In that case a tracked pending replay is cancelled rather than firing while the controller is disabled, which I think is the sensible behaviour for the new modes. `OnDisable` never touches `Stack` coroutines because they are never stored, so the default behaviour on disable stays as it is today.

Now the same example under the new modes, with `delayBirdwatch` at 1 and clicks at t=0 and t=0.6. Under `Stack` the triggers fire at 1 and 1.6, as today. Under `Ignore`, one trigger fires at t=1. The click at 0.6 is dropped, and a click at t=1.2 would start a new wait firing at 2.2. Under `Restart`, the t=0 wait is stopped at 0.6 and one trigger fires at t=1.6. In every mode the lamp and sleep-state conditions still decide whether `SleepTap` is actually set. A click before the lamp is touched still does nothing, and in `Ignore` it still blocks further clicks for its own delay. I accept that, because the rule is about pending waits, not about their outcome.

There is one more corner. A designer could switch the mode from `Ignore` to `Stack` in the inspector while a tracked wait is pending. A stacking coroutine that finishes during that time would null the handle early. This only happens during live tweaking, and the worst case is one extra accepted click, so I will not add bookkeeping for it.

Two comments become incomplete and need updating. The file header says a birdwatch click replays the sleep tap after a delay once the lamp is touched. It should now mention that clicks made during a pending delay stack, are ignored or restart the wait, depending on the new setting. The summary on `DelayBirdwatch` should say that the coroutine clears the pending handle when its wait ends. The enum gets its own summary describing the three values, so the inspector meaning is documented in code. `OnDestroy` needs no change, because destroying the object stops its coroutines and the handle dies with it.

Nothing outside the birdwatch path changes. `OnTouch`, `OnLampTouch`, the help registration, and the animation-event handling keep their current lines. Public names stay as they are, and the only public additions are the enum type and the new field with a default matching current behaviour. The existing level test setup therefore still compiles and behaves the same.

A test should cover each mode. In `Ignore`, two clicks inside the delay produce one `SleepTap`, and a click after the delay is accepted again. In `Restart`, the single trigger lands `delayBirdwatch` seconds after the last click, not the first. `Stack` still produces one trigger per click. Deactivating and reactivating the bear during a pending wait must leave `Ignore` accepting the next click.

@@ -2,8 +2,10 @@
  * Drives the bear-in-den scene. Touching the bear or the lamp tap object fires the bear's Action
  * trigger and wakes it if it is sleeping. The first such touch rewires the lamp tap so later lamp
  * taps play the Lamp animation instead. A birdwatch click replays the sleep tap after a
- * configurable delay, but only once the lamp has been touched. A SetNight animation event switches
- * sprites to night, Start registers the Lamp help hint, and every touch cancels the running hint.
+ * configurable delay, but only once the lamp has been touched. Clicks made while a delay is
+ * pending either stack, are ignored or restart the wait, as set by birdwatchRepeat. A SetNight
+ * animation event switches sprites to night, Start registers the Lamp help hint, and every touch
+ * cancels the running hint.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +18,27 @@
         public GameObject lampTap, birdwatch;
         public float delayBirdwatch = 1;
 
+        /// <summary>
+        /// What a birdwatch click does while an earlier click is still waiting out delayBirdwatch.
+        /// Stack starts another independent wait, Ignore drops the new click, Restart cancels the
+        /// pending wait and starts a fresh one from the new click.
+        /// </summary>
+        public enum BirdwatchRepeat
+        {
+            Stack,
+            Ignore,
+            Restart
+        }
+
+        public BirdwatchRepeat birdwatchRepeat = BirdwatchRepeat.Stack;
+
         SpriteSwitchEvent sprSwitchEvent;
         Animator animator;
         bool lampTouch;
         Help help;
         TouchDispatcher touch;
         ObjectController objContr;
+        Coroutine birdwatchRoutine;
 		
         void Start()
         {
@@ -39,16 +56,35 @@
 
         void OnActionBirdwatch()
         {
-            StartCoroutine(DelayBirdwatch());
+            switch (birdwatchRepeat)
+            {
+                case BirdwatchRepeat.Ignore:
+                    if (birdwatchRoutine != null)
+                        return;
+                    birdwatchRoutine = StartCoroutine(DelayBirdwatch());
+                    break;
+                case BirdwatchRepeat.Restart:
+                    if (birdwatchRoutine != null)
+                        StopCoroutine(birdwatchRoutine);
+                    birdwatchRoutine = StartCoroutine(DelayBirdwatch());
+                    break;
+                default:
+                    StartCoroutine(DelayBirdwatch());
+                    break;
+            }
         }
 
         /// <summary>
         /// Waits delayBirdwatch seconds, then triggers SleepTap only if the lamp has already been
         /// touched and the bear is in either sleep state. Otherwise the click has no effect.
+        /// The pending handle is cleared as soon as the wait ends, so Ignore and Restart accept the
+        /// next click from then on.
         /// </summary>
         IEnumerator DelayBirdwatch()
         {		
             yield return new WaitForSeconds(delayBirdwatch);
+
+            birdwatchRoutine = null;
 
             if (lampTouch)
             {
@@ -98,6 +134,17 @@
                 animator.SetTrigger("Lamp");
         }
 
+        void OnDisable()
+        {
+            // Deactivating the object stops its coroutines before DelayBirdwatch can clear the
+            // handle, so a tracked wait is dropped here; otherwise Ignore would block later clicks.
+            if (birdwatchRoutine != null)
+            {
+                StopCoroutine(birdwatchRoutine);
+                birdwatchRoutine = null;
+            }
+        }
+
         void OnDestroy()
         {
             if (objContr != null)
